The commentator script repeats the same few steps in nearly every cue. It stops the source, picks a random clip from an array, plays it once, and sometimes schedules the next cue after that clip's length plus a half-second pause. Each copy carries its own shared index field and its own literal 0.5. The score announcement lists every score twice, once per player order.

This makes the cues tedious to change and easy to get out of step. I want the shared steps stated once and the score lookup written without the mirrored pairs. Every cue must sound and chain exactly as it does today.

Almost every public cue in ReporterContrloer follows the same shape: `AS.Stop()` followed by `AS.PlayOneShot(...)`. PreStart, SayHello, Otherwise, Come, StartMatch, PreAttack, EndMatch, EndGame and ExtraReport all spell those two calls out. Five of them also pick a random element with `UnityEngine.Random.Range(0, X.Length)`. StartMatch, PreAttack and EndMatch then add a third step: they invoke the next cue after the chosen clip's length plus `0.5f`. preatack2 does the same when it reschedules itself.

The chained cues keep the chosen index in the class field `r`. It is shared, so a reader has to confirm that no other method touches it between the pick and the Invoke. It is only a temporary that lives for one method call. The `0.5f` pause is written four times, and StartMatch writes it as `+0.5f` with no spaces. That small difference makes the copies look less alike than they are.

SayPoint has the other kind of duplication. Each branch tests both orderings of the same score, such as `p1point == 2 && p2point == 0 || p1point == 0 && p2point == 2`. Five unordered pairs become nine comparisons. The comment already says player order is ignored, so the conditions should express that directly.

I plan to add a small set of private helpers next to ExtraReport. PlayClip stops the source and plays the given clip. PickRandom returns a random element of an array. PlayRandom stops the source first, then picks and plays a random clip, and returns that clip. PlayRandomThen calls PlayRandom and invokes a named method after the clip's length plus a new `ChainPause` constant of 0.5. The constant replaces the `int r;` field, which has no other use once the chained cues keep the clip in a local.

I am careful about one ordering detail. Today StartMatch, PreAttack, EndMatch, Come and ExtraReport all call `AS.Stop()` before they index the array. If the array is empty, `Random.Range(0, 0)` returns 0 and the index throws, but only after playback has already stopped. PlayClip(PickRandom(arr)) would evaluate the pick before the stop, so a misconfigured empty array would leave the old audio running when the exception fires. For that reason PlayRandom calls Stop itself and only then calls PickRandom. The random cues keep today's order exactly: stop, draw the random number, index, play, and then, where the cue chains, invoke.

For the same reason I leave SayName and SayTecName as they are. SayName's argument is an `Array.Find` over AllName whose lambda reads `a.name`. SayTecName indexes `TecName[id]`, and its comment warns that id must be in range. Both expressions can throw, and routing them through PlayClip would move that throw ahead of the stop. Keeping them avoids that subtle change for a saving of one line each.

PreStart, SayHello, Otherwise and EndGame only read fields before playing, so PlayClip is safe for them. Otherwise still schedules Come after `OtherWiseSFX.length`, with no pause added. That is its current behaviour, so it does not go through PlayRandomThen and does not use ChainPause.

In EndGame I first choose the clip into a local that defaults to endgamesfx. The `1-2` case overrides it with sad and the `2-1` case with happy, and then PlayClip plays it. The stop now happens after those field reads instead of before them. Reading lastP1Point, lastP2Point and three clip fields has no side effect, so nothing audible changes. The existing comment about the closing clips stays accurate.

preatack2 is the one cue that deliberately does not stop playback, so it cannot use PlayRandom. It uses PickRandom into a local clip, plays it with `AS.PlayOneShot`, and keeps its IsTrainMatch check. When that check allows it, the method still reschedules itself after `clip.length + ChainPause`. Its comment about not stopping first remains true. The whitespace-only line before its closing brace stays where it is.

For SayPoint I compute `high = Mathf.Max(p1point, p2point)` and `low = Mathf.Min(p1point, p2point)` after the existing stop. The branches then test the five ordered pairs 1-0, 1-1, 2-0, 2-1 and 3-0. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

I keep the if/else chain with its braces and direct `AS.PlayOneShot` calls rather than returning a clip from a lookup function. A lookup that returns null for "no match" could not tell that case apart from a clip field left unassigned in the inspector. Today an unassigned p_1_0 still reaches PlayOneShot and its complaint, and a null check would silence that. The score is still stored in lastP1Point and lastP2Point before anything else, and audio is still stopped even when no branch matches. The SayPoint comment needs a small rewording to say the score is compared as higher and lower.

Here is how some inputs come out. SayPoint(1, 2) currently fails the first three conditions and matches `p1point == 1 && p2point == 2` in the fourth, so it plays p_2_1. With the new lines, high is 2 and low is 1, which also selects p_2_1. SayPoint(3, 3) matches nothing today. Under the new lines high and low are both 3, which also matches nothing, so audio is stopped and silent either way. SayPoint(0, 0) gives high 0 and low 0 and also plays nothing, as before. Negative values fall through in both versions, because every tested pair has a low of 0 or 1 and a high of at least 1.

For chaining, suppose StartMatch draws a StartSFX entry that is 2 seconds long. Today it invokes PreAttack after `2 + 0.5` = 2.5 seconds, and through PlayRandomThen it is `2 + ChainPause`, still 2.5. EndMatch still calls CancelInvoke before anything else, so a pending preatack2 loop is cut off before the end clip plays. ExtraReport is still scheduled by name with `"ExtraReport"`. The Invoke targets are unchanged strings, so every method name they resolve to must stay as it is, preatack2 included.

Callers see no difference. WrestlerController calls StartMatch, EndMatch and SayTecName with 0, 1 and 2, and every public signature stays the same. The new helpers and the constant are private. The comment on StartMatch that talks about `r` holding the chosen index must become a plain statement that the delay is the clip's length plus the pause.

A play-mode test with a stub AudioSource would be the useful check. It should confirm that each ordering of the five score pairs plays the same clip, and that 3-3 and 0-0 play nothing. It should also show that StartMatch schedules PreAttack after the drawn clip's length plus 0.5, and that an empty ComeSfx still stops playback before the index exception is thrown.

@@ -25,7 +25,8 @@
     public AudioClip[] AllName;
 
     AudioSource AS;
-    int r;
+    // Pause in seconds left between chained cues after each clip ends.
+    const float ChainPause = 0.5f;
     public AudioClip p_1_0;
     public AudioClip p_1_1;
     public AudioClip p_2_1;
@@ -53,8 +54,7 @@
     }
     public void PreStart()
     {
-        AS.Stop();
-        AS.PlayOneShot(PrestatSFX);
+        PlayClip(PrestatSFX);
     }
     public IEnumerator SayName(string id) {
         // Waits one second, then plays the clip whose name equals id. If no clip matches,
@@ -65,104 +65,116 @@
     }
     public void SayHello()
     {
-        AS.Stop();
-        AS.PlayOneShot(SayHelloSFx);
+        PlayClip(SayHelloSFx);
     }
     public void Otherwise() {
-        AS.Stop();
-        AS.PlayOneShot(OtherWiseSFX);
+        PlayClip(OtherWiseSFX);
         // Come runs once the OtherWise clip's length in seconds has passed, so its random clip
         // follows on.
         Invoke("Come", OtherWiseSFX.length);
     }
     public void Come()
     {
-        AS.Stop();
-        AS.PlayOneShot(ComeSfx[UnityEngine.Random.Range(0, ComeSfx.Length)]);
+        PlayRandom(ComeSfx);
     }
     public void StartMatch()
     {
-        AS.Stop();
-         r = UnityEngine.Random.Range(0, StartSFX.Length);
-        AS.PlayOneShot(StartSFX[r]);
-        // r holds the chosen index, so the delay is that clip's length plus a half-second pause.
-        Invoke("PreAttack", StartSFX[r].length+0.5f);
+        // The delay is the chosen clip's length plus a half-second pause.
+        PlayRandomThen(StartSFX, "PreAttack");
     }
     public void PreAttack() {
-        AS.Stop();
-        r = UnityEngine.Random.Range(0, preAttackSFX.Length);
-        AS.PlayOneShot(preAttackSFX[r]);
-        Invoke("preatack2", preAttackSFX[r].length + 0.5f);
+        PlayRandomThen(preAttackSFX, "preatack2");
     }
     void preatack2() {
-        r = UnityEngine.Random.Range(0, preAttack2.Length);
-        AS.PlayOneShot(preAttack2[r]);
+        AudioClip clip = PickRandom(preAttack2);
+        AS.PlayOneShot(clip);
         // Outside training matches this reschedules itself, repeating random clips until EndMatch
         // cancels it; unlike the other cues it does not stop playback first.
         if (!SquenceControler.ins.IsTrainMatch)
         {
-            Invoke("preatack2", preAttack2[r].length + 0.5f);
+            Invoke("preatack2", clip.length + ChainPause);
         }
             
     }
     public void EndMatch() {
         CancelInvoke();
-        AS.Stop();
-        r = UnityEngine.Random.Range(0, EndSFX.Length);
-        AS.PlayOneShot(EndSFX[r]);
-        Invoke("ExtraReport", EndSFX[r].length + 0.5f);
+        PlayRandomThen(EndSFX, "ExtraReport");
     }
     public void SayPoint(int p1point,int p2point)
     {
        lastP1Point = p1point;
         lastP2Point = p2point;
         AS.Stop();
-        // Player order is ignored, so 0-1 and 1-0 both play p_1_0. Any other score plays nothing
-        // but still stops audio.
-        if (p1point == 0 && p2point == 1 || p1point == 1 && p2point == 0)
+        // Player order is ignored: the score is compared as higher-lower, so 0-1 and 1-0 both
+        // play p_1_0. Any other score plays nothing but still stops audio.
+        int high = Mathf.Max(p1point, p2point);
+        int low = Mathf.Min(p1point, p2point);
+        if (high == 1 && low == 0)
         {
             AS.PlayOneShot(p_1_0);
         }
         else
-        if (p1point == 1 && p2point == 1)
+        if (high == 1 && low == 1)
         {
             AS.PlayOneShot(p_1_1);
         }
         else
-        if (p1point == 2 && p2point == 0 || p1point == 0 && p2point == 2)
+        if (high == 2 && low == 0)
         {
             AS.PlayOneShot(p_2_0);
         }
         else
-        if (p1point == 2 && p2point == 1 || p1point == 1 && p2point == 2)
+        if (high == 2 && low == 1)
         {
             AS.PlayOneShot(p_2_1);
         }
         else
-        if (p1point == 3 && p2point == 0 || p1point == 0 && p2point == 3)
+        if (high == 3 && low == 0)
         {
             AS.PlayOneShot(p_3_0);
         }
     }
     public void EndGame() {
-        AS.Stop();
         // Uses the last SayPoint score: 1-2 plays sad, 2-1 plays happy, and any other score plays
         // endgamesfx.
+        AudioClip clip = endgamesfx;
         if (lastP1Point == 1 && lastP2Point == 2)
         {
-            AS.PlayOneShot(sad);
+            clip = sad;
         }
         else
         if (lastP1Point == 2 && lastP2Point == 1)
         {
-            AS.PlayOneShot(happy);
+            clip = happy;
         }
-        else
-        AS.PlayOneShot(endgamesfx);
+        PlayClip(clip);
     }
     void ExtraReport() {
+        PlayRandom(ExtraEnd);
+    }
+    // Stops whatever is playing and plays clip once.
+    void PlayClip(AudioClip clip)
+    {
         AS.Stop();
-        AS.PlayOneShot(ExtraEnd[UnityEngine.Random.Range(0,ExtraEnd.Length)]);
+        AS.PlayOneShot(clip);
+    }
+    AudioClip PickRandom(AudioClip[] clips)
+    {
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+    // Stops playback first, then picks and plays a random clip from clips and returns it.
+    AudioClip PlayRandom(AudioClip[] clips)
+    {
+        AS.Stop();
+        AudioClip clip = PickRandom(clips);
+        AS.PlayOneShot(clip);
+        return clip;
+    }
+    // Plays a random clip and invokes next once that clip has ended and ChainPause has passed.
+    void PlayRandomThen(AudioClip[] clips, string next)
+    {
+        AudioClip clip = PlayRandom(clips);
+        Invoke(next, clip.length + ChainPause);
     }
     public void SayTecName(int id) {
         AS.Stop();
